The sales list does more work than it needs to. Opening a sale only to look at it, then closing it, still refetches and rebuilds the whole day's list. Clicking Prev or Next several times quickly starts one request per click. Every reply then renders its rows into the same list, so rows from several dates can end up mixed together. Rows should be rebuilt only for the last date asked for, and only when a sale has actually changed. The per-sale fields also should not be read again and again while the list is built.

The sales back office reloads its list in two situations where the reload buys nothing. The first is the row click. It opens `SaleDetailWindow` modally and then calls `Load()` unconditionally, even when the user only read the sale and closed it. Each `Load()` is a full round trip to `/api/v1/sales?date=…&q=…` followed by clearing `List.Children` and rebuilding one `Item` per sale. Browsing a busy day sale by sale therefore costs one full list fetch and one full rebuild per sale opened. In the common case the result is identical to what is already on screen.

The second situation is overlapping loads. The Prev and Next handlers set `_date` and await `Load()`. `Load()` runs synchronously up to `await Api.Get(...)`, and by then it has already cleared the list. Control then returns to the dispatcher, so a second click starts a second `Load()` before the first reply arrives. Say there are three quick Prev clicks from the 10th. All three clears happen first, and three requests go out for the 9th, 8th and 7th. Each reply then appends its own rows. The list ends up holding every sale from all three days, and the status line shows whichever count came back last. The comment above `List.Children.Clear()` promises "never the rows of the previous date", but that holds only when loads do not overlap. The list is also built three times when only the last build matters.

For the row click, the natural fix lives in the detail window. `SaleDetailWindow` knows exactly when something changed, because its Refund and Void buttons already reload only when the child dialog's `ShowDialog()` returns true. I give the window a public `Changed` property with a private setter. Those two paths set it to true before they reload their own body. The list then keeps a reference to the window, shows it, and calls `Load()` only if `Changed` is true. Reprinting a receipt does not touch the sale, so it leaves the flag false. I set the flag before `await Load()` inside the detail window. That way, if the detail window's own refetch fails after a successful void, the list still learns that the sale changed.

I considered a different approach: having the dialogs return the updated sale and patching a single row in place. The list row is built by `Item(...)` from the base class, and it carries a closure over `id`. The net total in the status line also depends on every sale. Patching would mean rebuilding that summary by hand and keeping a map from ids to rows. A full reload after a real change is rare and cheap enough. Skipping the reload when nothing changed removes nearly all of the waste.

For overlapping loads I cannot cancel the HTTP request itself. `Api.Get` takes only a path here, and I do not want to change its signature from this file. What I can do is stop a superseded reply from doing any work. Each `Load()` takes a number from a new `_loadSeq` counter before it touches anything. After the await, it compares that number with the counter and returns straight away if a newer load has started. The catch block does the same check, so a stale failure cannot paint its error over a newer, successful list. Nothing awaits between that check and the end of the loop, so no newer load can slip in halfway through building rows. In the three-click example, three requests still go out, but only the reply for the 7th builds rows. The list shows only the 7th's sales, and the "never the rows of the previous date" comment becomes true again.

Inside the loop itself, the current code walks `list` twice: once in the LINQ `Where`/`Sum` for the net total, and again in the `foreach` that builds rows. It reads `status` in both passes and `refundedCents` up to three times per sale. The method label lambda also calls `m.GetValue<string>()` twice for every method. I fold the net total into the row loop. Each sale's `status`, `totalCents` and `refundedCents` are read once into locals that the total and the row text both use. The method code is extracted once and then mapped through `MethodLabel.GetValueOrDefault(code, code)`, so unknown codes still show as sent.

Folding the passes together means `Info(...)` and `Status.Foreground` are set after the rows are built rather than before. Both run in the same dispatcher turn, so the user sees the same final state. If a row throws partway through, for example because a method entry is not a string, the old code briefly set the summary and then replaced it with the error in the catch. The new code goes straight to the error. The rows added before the failure stay in both versions.

The net calculation itself does not change. It still counts only `COMPLETED` sales, each less its refunded cents, and voided sales add nothing. With the comment's own example, 5000 cents sold with 1200 refunded plus a voided 3000, the old LINQ sum gives 3800. The new loop adds 5000 − 1200 for the completed sale and skips the voided one, which also gives 3800. The row text is unchanged as well. A voided sale shows its total followed by "  VOID". A completed sale with 1200 refunded shows "  (refunded …)" using the same `Pos.Money` formatting. A sale with nothing refunded shows the bare total.

The Next button's guard against going past today, the Enter-to-search handler and the initial load on `Loaded` all stay as they are. They simply benefit from the stale-reply guard. `MainWindow` only constructs `SalesBackOffice(_api)`, so adding a counter field and a public property on `SaleDetailWindow` breaks no caller. I also rewrite the comment at the row click. It currently says the reload "picks up any void or refund done there", and it should now say that the list is fetched again only when the window reports a change.

Some behaviour has to be checked explicitly. The detail window must set `Changed` only when `RefundWindow` or `VoidWindow` returns true. Cancelling either dialog must leave it false and cause no list request. The flag must stay true for the life of the window, even if the user performs a refund and then reprints. Rapid loads must leave exactly the last date's rows in the list.

A test for this should pin down a few things. Opening and closing a sale without acting must issue no second list request. A void performed in the detail window must cause exactly one list reload after it closes. When two loads overlap and the older reply arrives last, the list must hold only the newer date's rows, and the status must show the newer count and net. A failed stale load must not overwrite a newer successful summary. The net for a mixed day, such as the 5000/1200 plus voided 3000 case, must still come out at 3800.

@@ -19,6 +19,11 @@
     private DateTime _date = DateTime.Today;
     private readonly TextBox _q;
     private readonly TextBlock _dateText;
+    /// <summary>
+    /// Bumped by every load. A reply is used only if no newer load has started since its request
+    /// went out, so quick Prev/Next clicks build the list once, for the last date asked for.
+    /// </summary>
+    private int _loadSeq;
 
     public SalesBackOffice(Api api) : base(api, "Sales · void · refund")
     {
@@ -47,6 +52,7 @@
 
     private async Task Load()
     {
+        int seq = ++_loadSeq;
         _dateText.Text = _date.ToString("dd/MM/yyyy");
         // Rows are cleared before the request, so a failed load leaves the error and an empty
         // list, never the rows of the previous date.
@@ -55,45 +61,56 @@
         {
             // The receipt text is escaped so spaces or '&' stay inside q, and a blank box sends an
             // empty q. A reply without a "sales" array counts as no sales.
-            var sales = (await Api.Get($"/api/v1/sales?date={_date:yyyy-MM-dd}&q={Uri.EscapeDataString(_q.Text.Trim())}"))
-                ["sales"] as JsonArray ?? [];
+            var reply = await Api.Get($"/api/v1/sales?date={_date:yyyy-MM-dd}&q={Uri.EscapeDataString(_q.Text.Trim())}");
+            // A newer load started while this one waited: its rows are the ones wanted, so this
+            // reply builds nothing.
+            if (seq != _loadSeq) return;
+            var sales = reply["sales"] as JsonArray ?? [];
             var list = sales.OfType<JsonObject>().ToList();
             // Net counts completed sales only, less what was refunded from each, and voided sales
             // add nothing. Example: 5000 cents sold with 1200 refunded, plus a voided 3000, gives
-            // 3800 net.
-            long net = list.Where(s => Pos.Str(s, "status") == "COMPLETED")
-                .Sum(s => Pos.Long(s, "totalCents") - Pos.Long(s, "refundedCents"));
-            Info($"{list.Count} sales · {Pos.Money(net)} net");
-            Status.Foreground = Brushes.SlateGray;
+            // 3800 net. It is summed in the same pass that builds the rows.
+            long net = 0;
 
             foreach (var s in list)
             {
-                bool voided = Pos.Str(s, "status") == "VOIDED";
+                // Each field is read once per sale and shared by the net total and the row.
+                var status = Pos.Str(s, "status");
+                long total = Pos.Long(s, "totalCents");
+                long refunded = Pos.Long(s, "refundedCents");
+                if (status == "COMPLETED") net += total - refunded;
+                bool voided = status == "VOIDED";
                 // Known method codes get a label, and an unknown code is shown as sent.
                 var methods = (s["methods"] as JsonArray ?? [])
-                    .Select(m => MethodLabel.GetValueOrDefault(m!.GetValue<string>(), m.GetValue<string>()));
+                    .Select(m => m!.GetValue<string>())
+                    .Select(code => MethodLabel.GetValueOrDefault(code, code));
                 // A voided sale shows VOID and never its refunds. Otherwise a refund note appears
                 // only when something was refunded.
                 string extra = voided ? "  VOID"
-                              : Pos.Long(s, "refundedCents") > 0 ? $"  (refunded {Pos.Money(Pos.Long(s, "refundedCents"))})" : "";
+                              : refunded > 0 ? $"  (refunded {Pos.Money(refunded)})" : "";
                 // The detail window looks the sale up again by this id.
                 string id = Pos.Str(s, "id")!;
 
                 List.Children.Add(Item(
                     Pos.Str(s, "number") ?? "",
                     $"{When(Pos.Str(s, "createdAt"))} · {Pos.Str(s, "cashier")} · {string.Join(" + ", methods)}",
-                    Pos.Money(Pos.Long(s, "totalCents")) + extra,
+                    Pos.Money(total) + extra,
                     voided ? Brushes.Firebrick : null,
                     async () =>
                     {
-                        // The window is modal, so the reload below runs only after it closes. It
-                        // picks up any void or refund done there.
-                        new SaleDetailWindow(Api, id) { Owner = this }.ShowDialog();
-                        await Load();
+                        // The window is modal, so the check below runs only after it closes. The
+                        // list is fetched again only when a void or refund went through there;
+                        // just looking at a sale costs no request.
+                        var detail = new SaleDetailWindow(Api, id) { Owner = this };
+                        detail.ShowDialog();
+                        if (detail.Changed) await Load();
                     }));
             }
+            Info($"{list.Count} sales · {Pos.Money(net)} net");
+            Status.Foreground = Brushes.SlateGray;
         }
-        catch (Exception e) { Info(e.Message, true); }
+        // A stale load's error is dropped too, so it cannot cover a newer list.
+        catch (Exception e) { if (seq == _loadSeq) Info(e.Message, true); }
     }
 }
 
@@ -102,6 +119,12 @@
 {
     private readonly Api _api;
     private readonly string _id;
+
+    /// <summary>
+    /// True once a void or refund has gone through in this window, so the list behind it knows
+    /// whether it has anything new to show.
+    /// </summary>
+    public bool Changed { get; private set; }
 
     public SaleDetailWindow(Api api, string id) : base("Sale", width: 560)
     {
@@ -198,14 +221,21 @@
             {
                 // The page reloads only when the dialog reports success, so Cancel leaves it as it
                 // was.
-                if (new RefundWindow(_api, sale) { Owner = this }.ShowDialog() == true) await Load();
+                if (new RefundWindow(_api, sale) { Owner = this }.ShowDialog() == true)
+                {
+                    Changed = true;
+                    await Load();
+                }
             }));
 
         if (Pos.Bool(sale, "canVoid"))
             buttons.Add(Btn("Void", false, async (_, _) =>
             {
                 if (new VoidWindow(_api, _id, needsApproval: Pos.Bool(sale, "voidNeedsApproval")) { Owner = this }.ShowDialog() == true)
+                {
+                    Changed = true;
                     await Load();
+                }
             }));
 
         buttons.Add(Btn("Close", true, (_, _) => Close()));
